Dealer commercial offers can be changed in bulk but copied only one at a time, so anyone duplicating a selection must write their own loop and match results to sources. Let callers copy several offers in one call and get every result back, in request order.

Copy takes a single int id, sends a PUT to the route built by ApiPath.Copy for that id, and returns one ApiResponse<int>. The header lists bulk change among the client calls, yet copying has no counterpart for a selection. A caller holding ids 12 and 15 has to call Copy twice, gather two responses and remember which came from which offer. I want that loop to live next to Copy, under the name CopyMany.

The obvious alternative is a dedicated bulk route that takes the ids in a body. That needs a server endpoint and a new ApiPath member, and I have no grounds to assume either exists. Building on Copy keeps the wire format as it is: the server receives the same PUT requests it can already handle. I also prefer awaiting the copies one after another to starting them all with Task.WhenAll, because a large selection would otherwise hit the server with many writes at once. The cost is that a long selection takes longer.

For ids 12 and 15, CopyMany awaits Copy(12), then Copy(15), and returns a list of two responses in that order, so index 0 belongs to 12. An empty sequence sends nothing and returns an empty list. A repeated id is copied once per occurrence, which I leave to the caller. I return the full ApiResponse<int> objects and not bare ints, because a failure is probably reported through the response; the loop does not inspect it, so later offers are still attempted. If a call throws, including on cancellation, the exception reaches the caller and the responses gathered so far are lost, although those copies may already exist on the server.

Copy keeps its signature and behaviour, and ApiService, which constructs this builder from its query object, needs no change. The header says each method pairs a route with a verb, which CopyMany does not do itself, so that comment has to name the exception. A test with a fake IApiQuery should pin down one PUT per id, responses in input order, no calls for an empty sequence, and the token passed to each call.

@@ -2,7 +2,8 @@
  * Typed client calls for dealer commercial offers: fetch, filtered grid list, save, delete, bulk
  * change and copy. Each method pairs an ApiPath.DealerCommercialOffer route with a verb. It hands
  * that route, with any body and the cancellation token, to the IApiQuery inherited from
- * BaseBuilder.
+ * BaseBuilder. CopyMany is the exception: it has no route of its own and issues one Copy call per
+ * offer.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -81,4 +82,20 @@
     {
         return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.Copy<ApiPath.DealerCommercialOffer>(id), HttpMethod.Put, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Copies several offers by calling Copy for each id, one after another. The responses come
+    /// back in the order of the ids and are not inspected here, so callers check each one.
+    /// </summary>
+    public async Task<List<ApiResponse<int>>> CopyMany(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var responses = new List<ApiResponse<int>>();
+        foreach (var id in ids)
+        {
+            responses.Add(await Copy(id, cancellationToken));
+        }
+
+        return responses;
+    }
 }
